Text shown in an InformationToolTip always has the same look: font size 12, wrapping on, no trimming. These values are fixed in code, so neither a style nor a single tooltip can change them, and the tooltip's own FontSize never reaches the text. Make the font size, wrapping, trimming, and maximum width and height of string content settable from XAML, styles and code. A change should take effect whether it comes before or after the content is set. Tooltips that set none of this must look as they do today, and content that is not a string must be left alone.

InformationToolTip turns string content into a TextBlock while the Content property is being coerced. That block is built in a single expression with literal values: FontSize 12, TextTrimming.None and TextWrapping.Wrap. The only thing that varies from one text tooltip to the next is the Text. The cause of the rigidity is simply that the coerce callback receives the tooltip as dependencyObject and never asks it anything.

The font size is the most awkward part. FontSize is inherited in WPF, so someone who writes FontSize="14" on the tooltip would expect its text to follow. It does not, because the literal 12 is a local value on the inner TextBlock and a local value beats an inherited one. An implicit TextBlock style loses to it for the same reason. The same holds for wrapping and trimming, which are also set locally.

The obvious small fix is to drop the literal and let the tooltip's FontSize flow through. I decide against it because it changes existing tooltips: a tooltip's default font size comes from the system theme and need not be 12, and any style that already sets FontSize without visible effect would suddenly start to matter. A separate TextFontSize with a default of 12 keeps today's result and still gives styles something to set.

So I add dependency properties on the tooltip for the parts of the block that are worth controlling: TextFontSize, TextMaxWidth, TextMaxHeight, TextTrimming and TextWrapping. Dependency properties, rather than plain ones, are what let a Setter in a style reach them, and that is the main way a control like this gets its look. They follow the pattern of ExtendPin: a static registration and a thin wrapper over GetValue and SetValue.

A width limit is already possible in one sense, since the tooltip has its own MaxWidth. That one bounds the whole control, including whatever border and padding the template draws, and it applies equally when the content is a panel or an image. TextMaxWidth limits only the generated text, so a style can give long messages a readable line length without squeezing richer content. Wrapping is on by default, but without some limit on width a long sentence has little reason to wrap.

Timing is the part that needs care. Coercion runs when Content is set, and at that moment the other properties may not have their final values. In XAML the attributes may come in any order, and a style can be applied after an object initializer has already assigned Content. Reading the properties only inside the coerce callback would therefore work or fail depending on order. To avoid that, every text property shares a changed callback that calls CoerceValue(ContentProperty).

CoerceValue goes back to the base value, which is still the original string, and runs the coerce callback again, so a fresh TextBlock is built with the current settings. Take a tooltip with Content "Saved" set first and TextFontSize 16 set second. The first pass produces a block at 12 and the second replaces it with one at 16. In the opposite order the only string pass already sees 16. Both end in the same place.

An alternative is to keep one TextBlock and bind its properties to the tooltip. That would also stay live, but it needs a binding for each property and makes the width and height defaults harder to leave alone. Recoercing reuses the mechanism that already creates the block. Its cost is that the TextBlock instance is replaced, so code that reads Content and keeps a reference to the generated block would hold a stale one after a text property changes. Setting Content to a new string has the same effect today.

The defaults need more than matching numbers. The present code assigns no MaxWidth or MaxHeight to the block, so an implicit TextBlock style may supply one. If I always copied the tooltip's default of positive infinity, that local value would override such a style and change how existing text looks. I therefore assign each limit only when it is not infinite. Font size, trimming and wrapping are local values already, so assigning them every time keeps the same precedence.

Invalid values deserve a decent failure. Without a check, a TextFontSize of 0 would be accepted by the tooltip and rejected later by the TextBlock, from inside the coercion of Content, which is a confusing place to see an exception. Each property can be validated with the rule of the property it feeds, through IsValidValue on the matching WPF dependency property. A font size of 0 or a width of NaN is then refused where it is set, and I need not restate the ranges.

Concretely, take a message of several hundred characters on a tooltip with FontSize 14. Under the present lines the block has FontSize 12, Wrap, None and no width of its own. Under the new lines, with nothing else set, it has exactly the same values. With TextFontSize 14 and TextMaxWidth 300 it has FontSize 14 and MaxWidth 300, so the message wraps within 300 units. With TextWrapping NoWrap and TextTrimming CharacterEllipsis added, it becomes a single line that ends in an ellipsis when it does not fit.

TextMaxHeight is independent of trimming. With the default None, text beyond the limit is cut off with no sign that more follows, so the comment on the property recommends setting a trimming mode with it. I do not switch trimming on automatically, because one property silently changing another would be hard to explain in a style. Content that is not a string still passes through the coerce callback untouched, so changing a text property on such a tooltip runs the coercion and gives back the same object.

The descriptions have to follow. The coerce callback's summary promises font size 12 and no trimming, which becomes only the default, and the remark in the static constructor should say where the styling comes from. The header comment gains a short account of the text handling, since the rebuild on change is easy to miss.

A test should pin the default block first: FontSize 12, Wrap, None, and MaxWidth and MaxHeight without local values, which ReadLocalValue can confirm. It should then set Content and TextFontSize in both orders and expect the same block, apply TextMaxWidth through a Style setter after Content is assigned, and check that an element used as Content keeps its identity when a text property changes. Setting TextFontSize to 0 should throw ArgumentException at the assignment. These tests need an STA thread, as WPF controls do.

@@ -6,6 +6,10 @@
  * SetPinLocation then picks the candidate nearest the tooltip's actual origin and stores its
  * PinLocation. For mouse-driven presets, handlers hooked on Loaded move HorizontalOffset and
  * VerticalOffset with the pointer.
+ *
+ * String content is shown in a TextBlock that is built while Content is coerced. TextFontSize,
+ * TextMaxWidth, TextMaxHeight, TextTrimming and TextWrapping style that block, and changing one of
+ * them coerces Content again, so the order in which they and Content are set does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,34 @@
         public static readonly DependencyProperty ExtendPinProperty = DependencyProperty.Register("ExtendPin", typeof(bool), typeof(InformationToolTip), new PropertyMetadata(false));
 
         /// <summary>
+        /// Font size of string content. The FontSize of the tooltip itself does not reach that
+        /// text. Each text property is validated by the rule of the WPF property it feeds.
+        /// </summary>
+        public static readonly DependencyProperty TextFontSizeProperty = DependencyProperty.Register("TextFontSize", typeof(double), typeof(InformationToolTip), new PropertyMetadata(12d, OnTextStylePropertyChanged), TextBlock.FontSizeProperty.IsValidValue);
+
+        /// <summary>
+        /// Largest height of string content; infinity sets no limit. Text beyond the limit is cut
+        /// off, so set TextTrimming along with it to show that more follows.
+        /// </summary>
+        public static readonly DependencyProperty TextMaxHeightProperty = DependencyProperty.Register("TextMaxHeight", typeof(double), typeof(InformationToolTip), new PropertyMetadata(double.PositiveInfinity, OnTextStylePropertyChanged), MaxHeightProperty.IsValidValue);
+
+        /// <summary>
+        /// Largest width of string content; infinity sets no limit. Unlike MaxWidth it leaves other
+        /// kinds of content alone.
+        /// </summary>
+        public static readonly DependencyProperty TextMaxWidthProperty = DependencyProperty.Register("TextMaxWidth", typeof(double), typeof(InformationToolTip), new PropertyMetadata(double.PositiveInfinity, OnTextStylePropertyChanged), MaxWidthProperty.IsValidValue);
+
+        /// <summary>
+        /// How string content is shortened when it does not fit.
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(InformationToolTip), new PropertyMetadata(TextTrimming.None, OnTextStylePropertyChanged), TextBlock.TextTrimmingProperty.IsValidValue);
+
+        /// <summary>
+        /// Whether string content continues on a new line when it reaches the available width.
+        /// </summary>
+        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(InformationToolTip), new PropertyMetadata(TextWrapping.Wrap, OnTextStylePropertyChanged), TextBlock.TextWrappingProperty.IsValidValue);
+
+        /// <summary>
         /// Candidate offsets from the last placement pass, mapped to their pins. Positions must be
         /// distinct, since Add throws ArgumentException on a repeated point.
         /// </summary>
@@ -62,7 +94,8 @@
             // Points the default style key at this type, so its own theme style applies instead of
             // the base ToolTip style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InformationToolTip), new FrameworkPropertyMetadata(typeof(InformationToolTip)));
-            // Adds a coerce step that wraps string content in a TextBlock.
+            // Adds a coerce step that wraps string content in a TextBlock, styled by the text
+            // properties of the tooltip.
             ContentProperty.OverrideMetadata(typeof(InformationToolTip), new FrameworkPropertyMetadata { CoerceValueCallback = OnContentPropertyChangedCoerceValueCallback });
         }
 
@@ -108,6 +141,36 @@
         {
             get => (PopupLocation?)GetValue(PopupLocationProperty);
             set => SetValue(PopupLocationProperty, value);
+        }
+
+        public double TextFontSize
+        {
+            get => (double)GetValue(TextFontSizeProperty);
+            set => SetValue(TextFontSizeProperty, value);
+        }
+
+        public double TextMaxHeight
+        {
+            get => (double)GetValue(TextMaxHeightProperty);
+            set => SetValue(TextMaxHeightProperty, value);
+        }
+
+        public double TextMaxWidth
+        {
+            get => (double)GetValue(TextMaxWidthProperty);
+            set => SetValue(TextMaxWidthProperty, value);
+        }
+
+        public TextTrimming TextTrimming
+        {
+            get => (TextTrimming)GetValue(TextTrimmingProperty);
+            set => SetValue(TextTrimmingProperty, value);
+        }
+
+        public TextWrapping TextWrapping
+        {
+            get => (TextWrapping)GetValue(TextWrappingProperty);
+            set => SetValue(TextWrappingProperty, value);
         }
 
         /// <summary>
@@ -158,7 +221,8 @@
 
         /// <summary>
         /// Null content and content whose ToString is empty stay as they are. Strings become a
-        /// wrapping TextBlock at font size 12 with no trimming, and other objects pass through.
+        /// TextBlock styled by the text properties, which by default wraps at font size 12 with no
+        /// trimming, and other objects pass through.
         /// </summary>
         private static object OnContentPropertyChangedCoerceValueCallback(DependencyObject dependencyObject, object baseValue)
         {
@@ -169,7 +233,7 @@
 
             if (baseValue is string)
             {
-                return new TextBlock { FontSize = 12, TextTrimming = TextTrimming.None, TextWrapping = TextWrapping.Wrap, Text = baseValue.ToString() };
+                return CreateTextBlock((InformationToolTip)dependencyObject, (string)baseValue);
             }
 
             return baseValue;
@@ -190,6 +254,44 @@
 
             toolTip.SetCurrentValue(PlacementProperty, PlacementMode.Custom);
             toolTip.CustomPopupPlacementCallback = toolTip.OnCalculateCustomPlacement;
+        }
+
+        /// <summary>
+        /// Coerces Content again from its base value, so string content gets a new TextBlock with
+        /// the current text properties. This also covers a style that is applied after Content was
+        /// set. Content of any other kind comes back unchanged.
+        /// </summary>
+        private static void OnTextStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ContentProperty);
+        }
+
+        /// <summary>
+        /// Builds the block that shows string content, using the text properties of the tooltip.
+        /// </summary>
+        private static TextBlock CreateTextBlock(InformationToolTip toolTip, string text)
+        {
+            var textBlock = new TextBlock
+                                {
+                                    FontSize = toolTip.TextFontSize,
+                                    TextTrimming = toolTip.TextTrimming,
+                                    TextWrapping = toolTip.TextWrapping,
+                                    Text = text
+                                };
+
+            // The limits are set only when given: a local value of infinity would override a limit
+            // that comes from a TextBlock style.
+            if (!double.IsPositiveInfinity(toolTip.TextMaxWidth))
+            {
+                textBlock.MaxWidth = toolTip.TextMaxWidth;
+            }
+
+            if (!double.IsPositiveInfinity(toolTip.TextMaxHeight))
+            {
+                textBlock.MaxHeight = toolTip.TextMaxHeight;
+            }
+
+            return textBlock;
         }
 
         private Point AddOffset(Point p1, Point offset)
